When a key's length is not a multiple of the group length, FormatKey always puts the left-over characters in a shorter final group. A 26-character key shown in groups of five therefore ends in a single stray character, which looks like a typing slip and is easy to miss when the key is read aloud or copied.

Let the caller choose instead to have the short group come first, or to have the lengths evened out so that no group stands out. Hyphens stay the only separator, and existing calls must return exactly what they return today.

FormatKey is a display helper. It walks the key in steps of partLength, writes a '-' before every group but the first, and takes whatever remains as the last group. Its own comment gives the example: "ABCDEFGHIJ" with 4 becomes "ABCD-EFGH-IJ". That is a reasonable default, but it is also the only layout on offer, because the position of the short group is a side effect of how the loop runs.

The weakness shows when the remainder is small compared with the group. Take the 26 letters of the alphabet with a partLength of 5. The present loop gives "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY-Z", and the lone Z at the end reads like something cut off. Keys probably vary in length with the data they carry, so a caller cannot always pick a partLength that divides evenly. The only lever it has is to try other group lengths, which makes keys from the same product look different from one another.

I want two more layouts besides the present one. The first puts the short group at the front, which keeps every later group full, including the one the eye rests on last. The second evens the lengths out, so that groups differ by at most one character and none is longer than partLength. A third idea, joining the remainder to the last full group, is tempting but poor: with groups of five and four characters left over, it yields a group of nine, which is harder to read than what we have now.

The choice is best expressed as a small enum, RemainderPlacement, with Last, First and Spread. A boolean would cover only two layouts, and its meaning would be lost at the call site. Last is the first member and so the default value, which matches what happens today. Nesting it in LicenseKeyCodec keeps it next to the one method that reads it.

For compatibility I keep the two-argument FormatKey as a method in its own right and let it pass Last to a new three-argument overload. An optional parameter on the existing signature would compile for ordinary calls, but it would break any place that uses the method as a delegate taking a string and an int. Keeping the old signature costs four lines and avoids that question. The comment above it stays true as it stands, since the shorter final group, the exceptions and the zero case are all unchanged there.

Inside the loop, the present test of position plus partLength against length decides between a full group and the rest of the key. That test can only describe the trailing layout. Rather than give each layout a loop of its own, I ask one helper, GetGroupLength, for the length of the group at a given index, then take that many characters and advance by the same amount. Appending the hyphen stays as it is, because it depends only on position being past zero.

The arithmetic is short. The left-over count is length modulo partLength; when it is zero, every layout coincides and the helper returns partLength. Otherwise the number of groups is length divided by partLength, plus one. Last gives the left-over count to the final index, and First gives it to index zero. Spread divides length by the number of groups and hands one extra character to as many leading groups as the division leaves over. In each case the lengths add up to the key length, so Substring never runs past the end and the loop finishes exactly at length.

Working through "ABCDEFGHIJ" with 4, the left-over count is 2 and there are three groups. Last still gives "ABCD-EFGH-IJ". First gives "AB-CDEF-GHIJ". Spread has 10 divided by 3, which is 3 with 1 over, so the lengths are 4, 3 and 3 and the result is "ABCD-EFG-HIJ". For the 26 letters with 5, First gives "A-BCDEF-GHIJK-LMNOP-QRSTU-VWXYZ", and Spread gives two groups of five and four groups of four: "ABCDE-FGHIJ-KLMN-OPQR-STUV-WXYZ".

Some edges need care. A key shorter than partLength has one group holding the whole key, and all three branches agree on that. An empty key never enters the loop and yields an empty string, as now. A very large partLength must not overflow, so I avoid the usual rounding-up formula that adds partLength minus one to the length; dividing first and adding one is safe. Spread never produces an empty group either, because the number of groups cannot exceed the number of characters.

An enum can carry a number that matches no member, so the new overload rejects such a value with ArgumentOutOfRangeException, in the same style as the check on partLength. I place that check after the negative-length check and before the early return for zero, so a bad choice fails every time and not only when the key happens to divide unevenly. The two-argument form always passes Last and can never reach that exception.

The separator stays '-' in every layout. The header comment says the readers strip hyphens before they read a key, so moving the hyphens about does not change what they see, whereas a new separator would. For that reason I leave the separator out of the choice altogether. The header's sentence about FormatKey should mention that the grouping can be chosen, since it is the summary people read first.

Tests should pin the two worked examples in all three layouts, and check that the two-argument call equals the call with Last. They should also cover an even split such as eight characters by 4, where all layouts must match, a key shorter than partLength, an empty key, a partLength of zero and int.MaxValue as partLength. One general property is worth asserting over a range of lengths: removing the hyphens from any result gives back the input, and with Spread the longest and shortest groups differ by at most one.

@@ -5,7 +5,8 @@
  * five check characters taken from a digest over the seed characters, the value characters and the
  * raw data. ValidateKey rebuilds the seed characters and the digest from the caller's seed and
  * data and compares them with the key, while ExtractValue and ExtractData read the value and data
- * back at fixed offsets. FormatKey adds hyphens for display, and all three readers strip them
+ * back at fixed offsets. FormatKey adds hyphens for display, and the caller can choose how a key
+ * that does not divide evenly is grouped; all three readers strip the hyphens
  * first. GetComputerSignature gathers the selected hardware strings and XORs their salted digests
  * into one signature.
  */
@@ -31,6 +32,27 @@
     /// </summary>
     private static readonly int[] Multipliers;
 
+    /// <summary>
+    /// Says how FormatKey groups a key whose length is not a multiple of the group length. When
+    /// the length divides evenly, all choices give the same text.
+    /// </summary>
+    public enum RemainderPlacement
+    {
+        /// <summary>
+        /// The left-over characters form a shorter final group.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The left-over characters form a shorter first group.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Group lengths differ by at most one, longer groups first, and none exceeds the
+        /// requested length.
+        /// </summary>
+        Spread
+    }
+
     static LicenseKeyCodec()
     {
         Alphabet = StringDecoder.DecodeString("", 60903);
@@ -291,10 +313,24 @@
     /// </summary>
     public static string FormatKey(string key, int partLength)
     {
+        return FormatKey(key, partLength, RemainderPlacement.Last);
+    }
+
+    /// <summary>
+    /// Does the same with a choice of grouping, e.g. "ABCDEFGHIJ" with 4 becomes "AB-CDEF-GHIJ"
+    /// for First and "ABCD-EFG-HIJ" for Spread; an undefined choice throws.
+    /// </summary>
+    public static string FormatKey(string key, int partLength, RemainderPlacement remainder)
+    {
         if (key == null) throw new ArgumentNullException("key");
 
         if (partLength < 0) throw new ArgumentOutOfRangeException("parts", "Must be > 0.");
 
+        if (remainder < RemainderPlacement.Last || remainder > RemainderPlacement.Spread)
+        {
+            throw new ArgumentOutOfRangeException("remainder", "Unknown remainder placement.");
+        }
+
         if (partLength <= 0) return key;
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -303,26 +339,52 @@
 
         int length = key.Length;
 
+        int groupIndex = 0;
+
         while (position < length)
         {
             if (position != 0)
             {
                 builder.Append('-');
             }
-            // When the remaining text is shorter than partLength, or exactly as long, the else
-            // branch takes the rest of the key, so Substring never runs past the end.
-            if ((position + partLength) < length)
-            {
-                builder.Append(key.Substring(position, partLength));
-            }
-            else
-            {
-                builder.Append(key.Substring(position, length - position));
-            }
-
-            position += partLength;
+            // The group lengths add up to the key length for every placement, so Substring never
+            // runs past the end.
+            int groupLength = GetGroupLength(length, partLength, groupIndex, remainder);
+
+            builder.Append(key.Substring(position, groupLength));
+
+            position += groupLength;
+
+            groupIndex++;
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the group at groupIndex for a key of the given length; partLength
+    /// must be above zero.
+    /// </summary>
+    private static int GetGroupLength(int length, int partLength, int groupIndex, RemainderPlacement remainder)
+    {
+        int leftOver = length % partLength;
+
+        if (leftOver == 0) return partLength;
+
+        // Dividing before adding one keeps a very large partLength from overflowing.
+        int groupCount = length / partLength + 1;
+
+        switch (remainder)
+        {
+            case RemainderPlacement.First:
+                return groupIndex == 0 ? leftOver : partLength;
+
+            case RemainderPlacement.Spread:
+                // The characters that do not divide evenly go one each to the leading groups.
+                return length / groupCount + (groupIndex < length % groupCount ? 1 : 0);
+
+            default:
+                return groupIndex == groupCount - 1 ? leftOver : partLength;
+        }
     }
 
     //! This method gets unique information from the hardware and the operating system.
